Nothing guards the tree's invariants at the points where they matter. Builder.AddNode takes any parent index, even though Build assumes every parent was added earlier. A wrong parent either crashes Build or quietly leaves sizes out of the totals. Names longer than a ushort can hold are cut short without any error. Validate also accepts cached or merged models whose aggregate sizes and file counts contradict their own sizes, so wrong totals reach the UI. Broken input should be refused where it enters, and Validate should hold stored models to the same aggregation rules Build applies.

The model relies on one structural promise: node 0 is the root and every other node's parent has a lower index. Build depends on it twice. The reverse loop adds each node's aggregates onto its parent and assumes the parent has not yet passed its own contribution upward. The child index then fills a slot for every node whose parent is non-negative. The comment above that reverse loop states the consequence plainly: a parent pointer that breaks the order silently corrupts the size aggregation. The Builder's own class comment says the parent must already have been added. Yet AddNode only appends `parent` to `_parent` and never compares it with the index it is about to hand out.

Here are two concrete failures under the present lines. Suppose a builder holds the root at index 0, and a caller adds node 1 with parent 2 and then node 2 with parent 0. Build runs the reverse loop from i = 2 down. Node 2's aggregate goes into the root first. Only afterwards does node 1's aggregate go into node 2, so node 1's size never reaches the root, and no error is raised. If instead node 2 is added with parent 5 while only three nodes exist, Build indexes `childCount[5]` and fails with an IndexOutOfRangeException. That failure happens long after the bad call, on whichever thread calls Build. Neither outcome tells the caller which AddNode was wrong.

The fix belongs in AddNode, inside the lock. The new index is `_parent.Count` there, and the check has to compare against that exact value because the scanner threads append concurrently. The rule matches what Validate already enforces. The first node must carry parent -1, and every later node must have a parent in the range 0 to idx-1. The check runs before any column is touched, so a refused node leaves all columns the same length. The exception is an ArgumentOutOfRangeException on `parent`, carrying the rejected value. Build's `if (p < 0) continue;` guard becomes unreachable for builder-made models, but it costs nothing, so I leave it in place.

Name length has the same kind of problem. AddNode stores `(ushort)nameBytes.Length`. A name whose UTF-8 form exceeds 65535 bytes would get a truncated length, and GetName would then return a prefix of the name. The name bytes after that prefix would also sit in the blob without any node pointing at them. Real file systems do not produce such names, but a merge or a test could. Refusing them with an ArgumentException is better than storing a wrong name. This check needs no lock and runs before ResolveExtId, so a refused name does not intern an extension.

The parent check, however, has to run after ResolveExtId, because the index is only known under `_gate`. A node refused for its parent may therefore leave its extension in `_extList` with no node using it. That is harmless. Validate only requires ExtId values to be within range, and an unused table entry breaks nothing. I would rather keep the extension lookup outside `_gate`, as the existing comment explains, than move it in just to avoid that entry.

The second half concerns Validate. Its summary says it verifies models whose origin is not trusted, meaning cache files and merged models, and the file header claims it rechecks the same invariants Build establishes. It covers column lengths, the parent order, the child index, the name and extension ranges, and non-negative sizes. It never checks that AggLogical, AggOnDisk and FileCount agree with the own columns. Take a cached model with a root directory and two files of own logical size 10 and 5, stored with AggLogical = [20, 10, 5]. Validate accepts it today, and the scan summary then reports a root total of 20 through `AggLogical[RootIndex]`. Under the new lines Validate throws InvalidDataException with "Invalid scan model: aggregate logical size of node 0 is 20, expected 15."

The obvious approach would be to copy Build's reverse pass: clone the own columns, aggregate into fresh arrays, and compare element by element. That allocates three long arrays the size of the model, 24 bytes per node, just to validate, and the models here run to millions of nodes. A purely local check avoids that. For every node, the own value plus the stored aggregates of its children must equal the node's stored aggregate. If that holds at every node, induction from the highest index downward proves every stored aggregate is the full subtree sum. A leaf has no children, so its aggregate must equal its own value. Each parent's check then rests on children that are already known to be correct. So the local check accepts exactly the models whose aggregates Build would have produced, and it needs no extra memory, only a pass over ChildrenOf's ranges, which Validate has already proven sound.

Saturation needs some care. Build adds sizes with SaturatingAdd, so a subtree whose true total exceeds long.MaxValue stores long.MaxValue. For non-negative operands, the saturating sum is the true sum capped at long.MaxValue no matter the order, and adding a child value that is already capped still yields the cap. So adding the stored child aggregates with SaturatingAdd at each node gives the same value Build stores. The non-negative check earlier in Validate guarantees the operands are non-negative. That is why the new loop has to come after that loop and not before it.

For file counts, Build uses a plain `+=`. I use SaturatingAdd in Validate anyway, because a forged file could store huge child counts, and wrapping around during validation would be wrong in principle. For any consistent model the counts never exceed the node count, so saturation never triggers there. In an inconsistent model the lowest inconsistent level fails its own check regardless.

The rule for what counts as a file currently exists only as an inline expression in Build: neither the Directory nor the Hardlink flag. Validate needs the identical rule. A second copy of that mask could drift, for example if someone later decides hard links count after all. I pull it into one private static helper on ScanModel, which the nested Builder can reach, and have both Build and Validate call it. Build's output does not change. The helper produces the same 1 or 0 the inline expression did.

Several comments have to follow. The file header now says the Builder refuses out-of-order parents, that Validate covers the summed columns, and that the static helpers include the file-count rule. The Agg and FileCount column docs say what Validate requires of them. The Validate summary lists what it actually checks. The Builder summary and the AddNode summary state that the ordering is enforced and name the exceptions. The comment in Build that warns about silent corruption now explains that AddNode prevents it, and that the warning still applies to anyone who builds parent columns some other way. MarkAdditionalLink's comment mentions that Validate applies the same rule, so a retired link with zero own sizes remains a valid model.

There are callers to consider. The merge code adds nodes through AddNode with parents mapped from another model, and those mapped parents are probably always earlier nodes in the target builder, but that is still worth checking. The scanner adds directories before their entries, as the Builder's comment requires. The code that builds an empty model calls Build without adding any node, and that path is untouched. Serialized models written from Build output satisfy the new aggregate check by construction. A cache file written by an older build passes as well, because Build has always produced exact subtree sums.

Tests should cover the following. AddNode with a non-negative parent as the first node throws, and AddNode with a parent equal to or greater than the next index throws. A refused node leaves Count unchanged. A name longer than 65535 UTF-8 bytes throws. A valid built model still passes Validate, including one with a hard link retired through MarkAdditionalLink. Validate rejects a model whose root AggLogical, AggOnDisk or FileCount is changed by one. A model whose subtree saturates at long.MaxValue passes.

@@ -3,8 +3,10 @@
  * the root and every parent index lower than its child's index. Builder takes nodes one at a time
  * under a lock and interns file extensions. Build then turns its lists into arrays, sums sizes and
  * file counts upward in one reverse pass and lays out each node's children through a prefix-sum
- * index. Validate rechecks those same invariants for models that were not produced by Build. The
- * static helpers clamp sums and turn timestamps into whole days since the Unix epoch.
+ * index. Builder refuses a node whose parent is not an earlier node, so Build never meets a broken
+ * order. Validate rechecks those same invariants, including the summed size and file-count
+ * columns, for models that were not produced by Build. The static helpers clamp sums, decide which
+ * nodes count as files and turn timestamps into whole days since the Unix epoch.
  */
 using System.IO;
 using System.Text;
@@ -37,13 +39,14 @@
     public required long[] OwnOnDisk { get; init; }
     /// <summary>
     /// Own sizes belong to the node alone; Build fills the Agg columns with the node's own size
-    /// plus that of all its descendants.
+    /// plus that of all its descendants. Validate requires each Agg entry to equal the own size
+    /// plus the Agg entries of the node's children, added with <see cref="SaturatingAdd"/>.
     /// </summary>
     public required long[] AggLogical { get; init; }
     public required long[] AggOnDisk { get; init; }
     /// <summary>
     /// Build counts each node that is neither a directory nor a hard link as one file, summed over
-    /// its subtree.
+    /// its subtree; Validate holds stored models to the same rule.
     /// </summary>
     public required long[] FileCount { get; init; }
 
@@ -76,8 +79,9 @@
     public ReadOnlySpan<int> ChildrenOf(int i) => ChildIds.AsSpan(ChildStart[i], ChildStart[i + 1] - ChildStart[i]);
     public bool IsDirectory(int i) => (Flags[i] & (byte)NodeFlags.Directory) != 0;
 
-    /// <summary>Verifies the ordering invariant and column lengths of a model whose provenance
-    /// is not trusted: files read from the cache directory or models merged in-process.</summary>
+    /// <summary>Verifies the ordering invariant, column lengths, child index, name and extension
+    /// ranges and the summed size and file-count columns of a model whose provenance is not
+    /// trusted: files read from the cache directory or models merged in-process.</summary>
     public void Validate()
     {
         int n = Count;
@@ -138,6 +142,34 @@
                 || FileCount[i] < 0) Fail($"negative size at node {i}");
         }
 
+        // Each node's aggregates must equal its own values plus the stored aggregates of its
+        // children. Checking this locally at every node is enough: a leaf must then carry only its
+        // own values, and by induction from the highest index down every aggregate equals the full
+        // subtree sum Build produces - without allocating a second set of columns. Saturation does
+        // not spoil this, because for the non-negative values checked above a capped child sum
+        // still caps the parent at long.MaxValue, exactly as Build's SaturatingAdd does.
+        for (int i = 0; i < n; i++)
+        {
+            long logical = OwnLogical[i], onDisk = OwnOnDisk[i];
+            long files = CountsAsFile(Flags[i]) ? 1 : 0;
+            for (int k = ChildStart[i], end = ChildStart[i + 1]; k < end; k++)
+            {
+                int child = ChildIds[k];
+                logical = SaturatingAdd(logical, AggLogical[child]);
+                onDisk = SaturatingAdd(onDisk, AggOnDisk[child]);
+                // Build adds counts without saturation; they never exceed the node count there,
+                // but a forged file must not wrap the check around.
+                files = SaturatingAdd(files, FileCount[child]);
+            }
+
+            if (AggLogical[i] != logical)
+                Fail($"aggregate logical size of node {i} is {AggLogical[i]}, expected {logical}");
+            if (AggOnDisk[i] != onDisk)
+                Fail($"aggregate on-disk size of node {i} is {AggOnDisk[i]}, expected {onDisk}");
+            if (FileCount[i] != files)
+                Fail($"file count of node {i} is {FileCount[i]}, expected {files}");
+        }
+
         void RequireLength(int actual, int expected, string column)
         {
             if (actual != expected) Fail($"column {column} has {actual} entries, expected {expected}");
@@ -158,6 +190,13 @@
         return sum >= a ? sum : long.MaxValue;
     }
 
+    /// <summary>
+    /// True for a node that FileCount counts as one file: neither a directory nor an additional
+    /// hard link. Build and Validate share this rule so they cannot drift apart.
+    /// </summary>
+    private static bool CountsAsFile(byte flags) =>
+        (flags & (byte)(NodeFlags.Directory | NodeFlags.Hardlink)) == 0;
+
     /// <summary>Days since 1970-01-01 UTC - or <see cref="UnknownMtime"/> if out of range.</summary>
     public static int EpochDays(DateTime utc)
     {
@@ -184,7 +223,8 @@
 
     /// <summary>
     /// Collects nodes in insertion order; a node's parent must already have been added so that its
-    /// index is lower, which Build relies on.
+    /// index is lower, which Build relies on. AddNode enforces this: the first node must be the root
+    /// with parent -1, and every later node must name an earlier node as its parent.
     /// </summary>
     public sealed class Builder
     {
@@ -251,7 +291,7 @@
         internal void MarkAdditionalLink(int idx)
         {
             // With both own sizes at 0 and the Hardlink flag set, Build counts the node as no file
-            // and adds nothing to its ancestors.
+            // and adds nothing to its ancestors; Validate applies the same rule to stored models.
             lock (_gate)
             {
                 _ownLogical[idx] = 0;
@@ -261,18 +301,34 @@
         }
 
         /// <summary>Appends one node to every column and returns its index.</summary>
+        /// <exception cref="ArgumentException">The name needs more than ushort.MaxValue UTF-8
+        /// bytes and could not be stored without truncation.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The parent is not -1 for the first node,
+        /// or not an earlier node for any later one.</exception>
         public int AddNode(int parent, string name, long ownLogical, long ownOnDisk, NodeFlags flags,
             byte depth, int mtime)
         {
-            // The extension and UTF-8 bytes are computed before taking _gate, so only the appends
-            // hold it; ResolveExtId uses its own lock on _extLookup.
+            // The UTF-8 bytes and the extension are computed before taking _gate, so only the
+            // appends hold it; ResolveExtId uses its own lock on _extLookup.
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            // NameLength is a ushort; a longer name would otherwise be cut short silently.
+            if (nameBytes.Length > ushort.MaxValue)
+                throw new ArgumentException(
+                    $"The name needs {nameBytes.Length} UTF-8 bytes; at most {ushort.MaxValue} are supported.",
+                    nameof(name));
             ushort extId = ResolveExtId(name, flags);
-            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
             lock (_gate)
             {
                 // All columns are appended inside one locked block, so they stay the same length
                 // and the new index is the old count.
                 int idx = _parent.Count;
+                // The ordering is checked here, where the new index is known, and before anything
+                // is appended, so a refused node leaves every column untouched.
+                if (idx == 0 ? parent != -1 : (parent < 0 || parent >= idx))
+                    throw new ArgumentOutOfRangeException(nameof(parent), parent,
+                        idx == 0
+                            ? "The first node must be the root and have parent -1."
+                            : $"Node {idx} needs an earlier node (0..{idx - 1}) as its parent.");
                 _parent.Add(parent);
                 _flags.Add((byte)flags);
                 _nameOffset.Add(_names.Count);
@@ -333,16 +389,17 @@
                 for (int i = 0; i < n; i++)
                 {
                     // Hard links are excluded here, so only one link of a file counts toward
-                    // FileCount.
-                    fileCount[i] = (flags[i] & (byte)(NodeFlags.Directory | NodeFlags.Hardlink)) == 0 ? 1 : 0;
+                    // FileCount; Validate checks stored models with the same rule.
+                    fileCount[i] = ScanModel.CountsAsFile(flags[i]) ? 1 : 0;
                     int p = parent[i];
                     if (p >= 0) { childCount[p]++; m++; }
                 }
 
                 // Reverse loop: aggregate onto the parent in a single pass.
                 // The index ordering (parent < node) is treated as an invariant by this loop
-                // and by the child index below. A parent pointer that breaks it would not be
-                // undefined behaviour - it would silently corrupt the size aggregation.
+                // and by the child index below. AddNode refuses any parent that breaks it; a
+                // parent column assembled some other way would not cause undefined behaviour
+                // but would silently corrupt the size aggregation, which Validate detects.
                 for (int i = n - 1; i >= 1; i--)
                 {
                     int p = parent[i];
